Shortcuts only handle targets on a local disk. When the game is installed to a UNC path such as \\server\share\..., the installer still records that path as if it sat on a fixed local drive, which misdescribes the target to the shell. Reading goes the other way: a shortcut whose LinkInfo describes a network share gives no target, so the uninstaller cannot tell whether it is ours. Shortcuts to a share should be written and read as network targets, with the same round trip that local targets have. Local targets must behave exactly as they do now.

Today `Criar` always builds the same LinkInfo. The flags hold only `VolumeELocal`, a 17-byte VolumeID claims a fixed disk (drive type 3), the whole target goes in as the local base path in ANSI and UTF-16, and the common path suffix is empty. `Alvo` mirrors that. It returns null as soon as `VolumeELocal` is missing from the LinkInfo flags, and the comment says outright that a network target gives null. Otherwise it joins the local base path and the suffix, using the UTF-16 offsets when the LinkInfo header is at least `CabecaDoInfo` long.

That causes two problems with a UNC target. When writing, a path like \\srv\jogos\FENNETIX.exe becomes a "local base path" on a "fixed" volume. That is not what the format means by those fields, and the shell will probably either fail to resolve the shortcut or fall back to searching for it. When reading, `Alvo` already has a comment promising null for shares. A shortcut that the shell itself made to a share carries the CommonNetworkRelativeLink flag (0x2) without `VolumeELocal`, so it reads as "not ours". The uninstaller relies on `Alvo` to delete only its own shortcuts, so such a shortcut would be left behind.

The fix stays inside the format the file already speaks. When writing, a UNC target sets the second LinkInfo flag instead of the first. A CommonNetworkRelativeLink then holds the share's name, \\server\share, and the rest of the path goes in the common path suffix. Both are written in ANSI and in UTF-16, like the local case. When reading, `Alvo` keeps the local branch first and unchanged. If only the network flag is set, it reads the share name and the suffix and joins them with a backslash.

I considered keeping the single local layout and only teaching `Alvo` to read network links. That would leave the shortcuts we write still misdescribed, and the next reader would have to tolerate our own oddity. I also considered setting both flags with a network VolumeID, but that needs a drive letter we do not have for a bare UNC path. The network-only layout is what the format defines for this case.

The CommonNetworkRelativeLink layout I write has seven 32-bit fields, which makes the `CabecaDaRede` header 0x1C bytes. The fields are the size, the flags (0, so no device name and no provider type, which the reader must then ignore), NetNameOffset 0x1C, DeviceNameOffset 0, the provider type 0, NetNameOffsetUnicode, and DeviceNameOffsetUnicode 0. After them come the ANSI share name and then the UTF-16 share name. The LinkInfo keeps the longer `CabecaDoInfo` header. The VolumeID offset, the local base path offset and the local UTF-16 offset are all 0. The network link offset is `CabecaDoInfo`. The suffix comes right after the network block, ANSI first and then UTF-16. The LinkInfo size is the end of the UTF-16 suffix.

Take \\srv\jogos\FENNETIX.exe as a worked example. The share ends at index 11, so the share name is \\srv\jogos and the suffix is FENNETIX.exe. The ANSI share name is 12 bytes and the UTF-16 one is 24, so the network block is 28 + 12 + 24 = 64 bytes. The ANSI suffix then starts at 36 + 64 = 100 and the UTF-16 suffix at 113. The LinkInfo ends at 113 + 26 = 139. Today the same target produces flags 1, a fixed-disk VolumeID, and the whole UNC string as the local base path.

When reading, the network link's UTF-16 name offset only exists when NetNameOffset is greater than 0x14, so `Alvo` checks that before using the offset at 20. Otherwise it falls back to the ANSI name. The suffix follows the same rule the local branch already uses: UTF-16 at offset 32 in the longer header, ANSI at 24 otherwise. An empty suffix returns the bare share name, so no backslash is left dangling at the end.

Deciding what counts as UNC needs care. The path must start with two backslashes. The \\?\ and \\.\ device forms are not shares, so they stay on the local route exactly as today. The path also needs a non-empty server name followed by a non-empty share name. Anything that fails these checks takes the old local route, so a Mono path like /home/... or a drive path like C:\... is written byte for byte as before. A share root given with a trailing backslash would come back without it. Our targets are executables, so that case does not arise in practice.

Shortcuts with both flags set, such as shell-made links to a mapped drive, still return the local base path first, just as now. So nothing changes for any local shortcut, including the round trips the tests already check. The ID-list skip comes before all of this and is untouched. A malformed network block still ends in the catch that returns null.

Three comments become false and need mending: the header comment that says the target is kept as a local base path, the constant comment about "the one LinkInfo flag", and the comment in `Alvo` that promises null for network targets.

A test should create a shortcut to \\srv\jogos\FENNETIX.exe and check that `Alvo` returns exactly that string. It should also check that byte 8 of the LinkInfo carries flag 2 and not flag 1. A third case should confirm that a \\?\C:\... target still round-trips through the local route.

@@ -1,7 +1,8 @@
 /*
  * Windows shortcuts (.lnk) written and read in managed code, in the shell link binary format:
- * the 76-byte header, a LinkInfo holding the target as a local base path (in the ANSI code page
- * and in UTF-16), and the StringData with the description, the working folder and the icon. No
+ * the 76-byte header, a LinkInfo holding the target as a local base path or, for a UNC path, as a
+ * network share and a suffix (each in the ANSI code page and in UTF-16), and the StringData with
+ * the description, the working folder and the icon. No
  * COM is involved, so it works the same on Windows and under Mono.
  */
 using System;
@@ -14,10 +15,12 @@
     static class Atalho
     {
         static readonly Guid s_Clsid = new Guid("00021401-0000-0000-C000-000000000046");
-        // LinkFlags of the header, and the one LinkInfo flag used here.
+        // LinkFlags of the header, and the two LinkInfo flags used here.
         const int TemIdList = 0x1, TemLinkInfo = 0x2, TemNome = 0x4, TemPastaDeTrabalho = 0x10,
-                  TemIcone = 0x40, Unicode = 0x80, VolumeELocal = 0x1;
-        const int Cabeca = 0x4C, CabecaDoInfo = 0x24, Volume = 17;
+                  TemIcone = 0x40, Unicode = 0x80, VolumeELocal = 0x1, Rede = 0x2;
+        // Sizes of the header, of the longer LinkInfo header, of the VolumeID and of the
+        // CommonNetworkRelativeLink header with its UTF-16 offsets.
+        const int Cabeca = 0x4C, CabecaDoInfo = 0x24, Volume = 17, CabecaDaRede = 0x1C;
 
         public static void Criar(string lnk, string alvo, string pasta, string descricao, string icone)
         {
@@ -32,20 +35,45 @@
                 w.Write(1);
                 w.Write(new byte[2 + 2 + 4 + 4]);
 
-                // LinkInfo: its header with the Unicode offsets, a VolumeID for a fixed disk with no
-                // label, the base path in ANSI, an empty suffix, and the same two in UTF-16.
-                byte[] ansi = Encoding.Default.GetBytes(alvo + "\0");
-                byte[] utf16 = Encoding.Unicode.GetBytes(alvo + "\0");
-                int local = CabecaDoInfo + Volume, sufixo = local + ansi.Length;
-                int localUnicode = sufixo + 1, sufixoUnicode = localUnicode + utf16.Length;
-                foreach (int n in new[] { sufixoUnicode + 2, CabecaDoInfo, VolumeELocal, CabecaDoInfo, local, 0,
-                                          sufixo, localUnicode, sufixoUnicode, Volume, 3 /* DRIVE_FIXED */, 0, 0x10 })
-                    w.Write(n);
-                w.Write((byte)0);
-                w.Write(ansi);
-                w.Write((byte)0);
-                w.Write(utf16);
-                w.Write((short)0);
+                // LinkInfo, always with the longer header that carries the Unicode offsets.
+                int corte = FimDoCompartilhamento(alvo);
+                if (corte < 0)
+                {
+                    // A VolumeID for a fixed disk with no label, the base path in ANSI, an empty
+                    // suffix, and the same two in UTF-16.
+                    byte[] ansi = Encoding.Default.GetBytes(alvo + "\0");
+                    byte[] utf16 = Encoding.Unicode.GetBytes(alvo + "\0");
+                    int local = CabecaDoInfo + Volume, sufixo = local + ansi.Length;
+                    int localUnicode = sufixo + 1, sufixoUnicode = localUnicode + utf16.Length;
+                    foreach (int n in new[] { sufixoUnicode + 2, CabecaDoInfo, VolumeELocal, CabecaDoInfo, local, 0,
+                                              sufixo, localUnicode, sufixoUnicode, Volume, 3 /* DRIVE_FIXED */, 0, 0x10 })
+                        w.Write(n);
+                    w.Write((byte)0);
+                    w.Write(ansi);
+                    w.Write((byte)0);
+                    w.Write(utf16);
+                    w.Write((short)0);
+                }
+                else
+                {
+                    // A UNC path: a CommonNetworkRelativeLink with only the share's name, in ANSI and
+                    // in UTF-16, and then the rest of the path as the suffix, in both too.
+                    string compartilhamento = alvo.Substring(0, corte), resto = alvo.Substring(corte).TrimStart('\\');
+                    byte[] redeAnsi = Encoding.Default.GetBytes(compartilhamento + "\0");
+                    byte[] redeUtf16 = Encoding.Unicode.GetBytes(compartilhamento + "\0");
+                    byte[] ansi = Encoding.Default.GetBytes(resto + "\0");
+                    byte[] utf16 = Encoding.Unicode.GetBytes(resto + "\0");
+                    int tamanhoDaRede = CabecaDaRede + redeAnsi.Length + redeUtf16.Length;
+                    int sufixo = CabecaDoInfo + tamanhoDaRede, sufixoUnicode = sufixo + ansi.Length;
+                    foreach (int n in new[] { sufixoUnicode + utf16.Length, CabecaDoInfo, Rede, 0, 0, CabecaDoInfo,
+                                              sufixo, 0, sufixoUnicode, tamanhoDaRede, 0, CabecaDaRede, 0, 0,
+                                              CabecaDaRede + redeAnsi.Length, 0 })
+                        w.Write(n);
+                    w.Write(redeAnsi);
+                    w.Write(redeUtf16);
+                    w.Write(ansi);
+                    w.Write(utf16);
+                }
 
                 // StringData, in the order the format fixes: name, working folder, icon.
                 foreach (string s in new[] { descricao, pasta, icone })
@@ -69,12 +97,20 @@
                 if ((flags & TemIdList) != 0) i += 2 + BitConverter.ToUInt16(b, i);
                 if ((flags & TemLinkInfo) == 0) return null;
                 byte[] info = Sub(b, i, Int(b, i));
-                // Only a target on a local disk has a path here; a network one gives null.
-                if ((Int(info, 8) & VolumeELocal) == 0) return null;
                 // The UTF-16 offsets exist only in the longer LinkInfo header.
-                if (Int(info, 4) >= CabecaDoInfo)
-                    return Texto(info, Int(info, 28), true) + Texto(info, Int(info, 32), true);
-                return Texto(info, Int(info, 16), false) + Texto(info, Int(info, 24), false);
+                bool comUtf16 = Int(info, 4) >= CabecaDoInfo;
+                // A local path wins when there is one, even if a share is described too.
+                if ((Int(info, 8) & VolumeELocal) != 0)
+                    return comUtf16 ? Texto(info, Int(info, 28), true) + Texto(info, Int(info, 32), true)
+                                    : Texto(info, Int(info, 16), false) + Texto(info, Int(info, 24), false);
+                // A target on a share has the share's name in the CommonNetworkRelativeLink and the
+                // rest of the path as the suffix; a LinkInfo with neither gives null.
+                if ((Int(info, 8) & Rede) == 0) return null;
+                int r = Int(info, 20), nome = Int(info, r + 8);
+                // The share's name in UTF-16 exists only when its offset lies past 0x14.
+                string compartilhamento = nome > 0x14 ? Texto(info, r + Int(info, r + 20), true) : Texto(info, r + nome, false);
+                string resto = comUtf16 ? Texto(info, Int(info, 32), true) : Texto(info, Int(info, 24), false);
+                return resto.Length == 0 ? compartilhamento : compartilhamento + "\\" + resto;
             }
             catch (Exception) { return null; }
         }
@@ -88,6 +124,18 @@
             return s;
         }
 
+        /// <summary>Where the share's name ends in a UNC path (\\server\share\...), or -1 for any other path.</summary>
+        static int FimDoCompartilhamento(string caminho)
+        {
+            if (!caminho.StartsWith(@"\\", StringComparison.Ordinal) || caminho.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || caminho.StartsWith(@"\\.\", StringComparison.Ordinal)) return -1;
+            int servidor = caminho.IndexOf('\\', 2);
+            if (servidor < 3 || servidor + 1 >= caminho.Length) return -1;
+            int fim = caminho.IndexOf('\\', servidor + 1);
+            if (fim == servidor + 1) return -1;
+            return fim < 0 ? caminho.Length : fim;
+        }
+
         /// <summary>A zero-terminated string at i, of bytes in the ANSI code page or of UTF-16 units.</summary>
         static string Texto(byte[] b, int i, bool utf16)
         {
